The F1 2025 car telemetry handler can send intensities above 255 for the speed and road-rumble effects. Speed is scaled by 1.35 and rumble by 1.75 with no upper limit, so at high speed both go past the motor range. At top speed these effects should stay at full strength instead of overshooting. Low and mid-range speeds should behave exactly as today.

In `carTelemetryF12025`, the speed effect takes `SpeedMph`, multiplies it by 1.35f and casts the result straight to `uint`. The road-rumble effect does the same with 1.75f. Nothing bounds either product. Elsewhere in the same handler the RPM section is built so that its ratio stays at or under 1 and the intensity stays within 255, which tells me 255 is the intended ceiling for a pulse. An F1 car easily passes 190 mph, where the speed product crosses 255. The rumble product crosses 255 at about 146 mph, a speed a car can hit while running over a kerb at the end of a straight. `sendDataToMotors` is probably not built for values past 255. If it narrows to a byte, 270 wraps to 14, so the strongest moments of a lap would feel like the weakest.

The fix is to cap both scaled values at 255 before the cast. I could instead lower the scale factors so that a plausible top speed maps to 255. That would weaken the effect at every ordinary speed and change the feel users have already tuned around, so I rule it out. A cap changes nothing below the crossover points. It only stops the values that are wrong today. I use `Math.Min` on the float product and then cast, so the truncation still happens where it does now.

Some worked values. For speed, 100 mph gives 135 both before and after. 189 mph gives 255.15, which truncates to 255 in both versions. 200 mph gives 270 today and 255 with the cap. For rumble, the existing example of 80 mph still gives 140. 150 mph gives 262.5, which casts to 262 today and becomes 255. Speeds are not negative, so no lower bound is needed, and a rumble check at a standstill still gives 0.

Other effects in the file also scale without a cap. The Counter-Strike 2 damage formula can reach 306, and the longitudinal g-force term can pass 255 above 1 g. Those live in other handlers with their own formulas and gates, and capping them is a separate decision. Here I keep to the two speed-driven effects in the car telemetry handler. The RPM, brake and rev-light intensities there already stay within range: the rev-light value peaks at 175, and brake peaks at 255 for a full reading of 1. The comments next to the two formulas get updated so their worked examples include the cap.

A test should feed a telemetry packet with `SpeedMph` of 200 and `SpeedKph` above 1 with the SPEED setting enabled, and expect 255. It should also check that 100 mph still gives 135. For rumble, a packet with a front-left wheel on gravel at 150 mph should send 255 to the FRONT LEFT setting, and one at 80 mph should still send 140.

@@ -304,8 +304,9 @@
                 if (packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedKph > 1)
                 {
                     // Scales the speed in mph by 1.35, then truncates. For example, 100 mph gives
-                    // 135. The gate above tests kph instead.
-                    intensity = (uint)(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
+                    // 135. The gate above tests kph instead. The scaled value is capped at 255,
+                    // the top of the motor range, so 200 mph gives 255 rather than 270.
+                    intensity = (uint)Math.Min(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f, 255f);
                     _duration = 16;
                     var speedSetting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
                     if (speedSetting != null)
@@ -375,9 +376,10 @@
                 //RoadDirt
                 if (Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ROAD_RUMBLE.GetHashCode()).ToList().Where(x => x.value == true).ToList().Count > 0)
                 {
-                    // Rumble strength follows speed: 80 mph times 1.75 gives 140. All four corners
+                    // Rumble strength follows speed: 80 mph times 1.75 gives 140. The scaled value
+                    // is capped at 255, so 150 mph gives 255 rather than 262. All four corners
                     // share this value.
-                    intensity = (uint)(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.75f);
+                    intensity = (uint)Math.Min(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.75f, 255f);
                     _duration = 16;
 
                     // Each wheel is checked on its own. A wheel on grass, a rumble strip or gravel
